Shutting down any one add-in instance clears the shared hook registry, even when that instance is not the one holding the registry. Afterwards every other component's hook lookup returns null. Only the owning instance should clear the registry. Any other instance should withdraw just the hook it contributed.

`Initialize` makes the first instance the shared `_sAddInHostManager`. Later instances only append their hook to that manager's `m_addinHooks` and return false. `Shutdown`, however, does not check which instance it runs on: it unconditionally sets `_sAddInHostManager` to null. So shutting down a secondary instance, one that never owned anything, tears down the registry for everybody. Callers such as the catalog code, which looks up `GetHook<IGxApplication>()`, and the map code, which looks up `GetHook<IEditor>()`, then get null while the owning instance is still alive.

The fix is for `Shutdown` to compare itself to `_sAddInHostManager`. Only the manager clears the static and its list. A secondary instance should not just do nothing, though. Its hook would stay in the list after it is gone, and `GetHook` could hand out a stale object. So each instance remembers the hook it actually added, in a new private field, and removes exactly that one on shutdown.

The duplicate check in `Initialize` matters here. If a secondary's hook was already in the list, for example the manager's own hook, the secondary did not add it and must not remove it. Otherwise it would strip the manager's entry. So the hook is recorded only inside the branch where `Add` really happens. The manager never records one, because its list is discarded whole. If the manager has already shut down, a secondary's shutdown finds `_sAddInHostManager` null and does nothing.

Example: A initializes with an application hook and returns true. B initializes with an editor hook and returns false, leaving the list as [app, editor]. Today, `B.Shutdown()` makes `GetThis()` null and `GetHook<IGxApplication>()` null. With the change, `GetThis()` is still A and the list is [app]. `GetHook<IEditor>()` returns null and the application lookup still succeeds. `A.Shutdown()` still leaves `GetThis()` null, as the existing comment says.

A test should pin this down. It should initialize two instances with distinct hooks, shut down the second, and assert that `GetThis()` is still the first and that only the second's hook is gone. A test that expects `GetThis()` to be null after a secondary's shutdown probably encodes the old behaviour and needs updating.

@@ -38,6 +38,7 @@
                 if (!_sAddInHostManager.m_addinHooks.Contains(hook))
                 {
                     _sAddInHostManager.m_addinHooks.Add(hook);
+                    m_hook = hook;
                 }
             }
 
@@ -53,9 +54,18 @@
         [DebuggerNonUserCode]
         protected override void Shutdown()
         {
-            // After this, GetHook and GetThis return null until Initialize runs again.
-            _sAddInHostManager = null;
-            m_addinHooks = null;
+            if (_sAddInHostManager == this)
+            {
+                // After this, GetHook and GetThis return null until Initialize runs again.
+                _sAddInHostManager = null;
+                m_addinHooks = null;
+            }
+            else if (_sAddInHostManager != null && m_hook != null)
+            {
+                // A later instance only withdraws the hook it added itself; the shared manager stays.
+                _sAddInHostManager.m_addinHooks.Remove(m_hook);
+            }
+            m_hook = null;
         }
 
 
@@ -68,6 +78,11 @@
         /// RTI 情報を格納するコレクションです。
         /// </summary>
         private List<object> m_addinHooks;
+
+        /// <summary>
+        /// このインスタンスが管理インスタンスのコレクションに追加した駆動元です。追加していない場合は null です。
+        /// </summary>
+        private object m_hook;
 
 
         /// <summary>
